The Modbus tests check only the first few octets of each request frame and never its CRC. The owner-name write checks a single padding octet, and the CRC test covers just one published vector. The bad-CRC case has no positive control, so nothing shows that the timeout comes from the CRC rather than from the replay setup. A hand-built exception reply is never parsed. Only one request is counted when checking status events, and plain read requests are never checked at all. I want these cases tightened so that a wrong CRC, a wrong frame length or a malformed read frame makes a test fail.

The tests in this class drive a `Series5000ModbusDevice` against the simulated monitor and record the request frames through `RecordingGridscan`. Almost every frame assertion has the same shape. It compares `Hex(...)` with `Requests[n].Take(k)`, where k is 4, 6, 13 or 15. That checks the address, the function code, the register, the count and sometimes a few data octets. It says nothing about the two CRC octets at the end of an RTU frame, and nothing about whether the frame has the length its register count implies. A protocol layer could compute the CRC over the wrong span, or write a trailing octet too few, and every one of these tests would still pass.

The CRC is the one part of the framing that cannot be eyeballed from a hex string, so I want it checked on every recorded frame. The file already calls `CRC(bytes, length)` and `UInt16ToLoHiBytes` together in `CrcMatchesTheModbusVector`, and that call order gives the low octet first, as on the wire. I can reuse exactly that pair in two small helpers next to `Hex`. One appends the CRC to a readable frame body. The other asserts that the last two octets of a frame equal the CRC of everything before them. Building expected frames with the first helper keeps the test strings readable, and I never have to write CRC octets by hand.

In `WritesUseFunction6ForOneRegisterAnd16ForMore` the lengths follow from what the comments already state. The owner write is function 16 for 10 registers, 20 octets. That makes 7 header octets, 20 data octets and 2 CRC octets, so 29 in all. The time write has 4 registers and 8 octets, giving 7 + 8 + 2 = 17. The Modbus address write uses function 6 and is 8 octets. Each of these recorded frames, and every frame of the custom oil sequence, should also carry a valid CRC trailer.

The owner comment promises "zero padding of the fixed-length string". Today `Take(13)` checks only the first padding octet after "Owner". I extend that check to all 15 padding octets, from position 12 up to the last data octet at position 26, so a padding bug late in the string shows up. I do not add a total request count for that test. The indices only tell me the first three requests are the three writes, and something might follow the address change.

`SwitchToDnp3WritesBackTheKeyItRead` checks a read of one register at 0x00C8 and a function 6 write to the same register. Both are fixed-size frames, so each is 8 octets with a valid CRC. The comment says the written value is not checked. I leave it that way, because the tests do not pin down how the written value relates to the key that was read.

No test looks at a plain read request on its own. The demo test reads many fields but records nothing. I add a fact that uses a recorder. It reads the model number, the status and the hydrogen value, then asserts that every recorded request is 8 octets, starts with 01 03 and ends in a valid CRC. The model number is a 20-octet string, which matches the byte count 20 that `RenderModbusValFillsEachKindOfControl` uses for it. So its request should ask for ten registers, 00 0A in octets 4 and 5. I take that from the last recorded request rather than with `Single`, because I am not certain the first read sends no other request before it.

`PressureUnitIsWrittenToItsRegister` already uses `Single` to show that exactly one request went out. Now that I can build a full frame, I can compare the whole recorded frame with the function 6 body 01 06 00 99 00 02 plus its CRC. Any extra or missing octet then fails the test, not only a wrong prefix. The existing prefix check stays, because it reads more plainly.

The CRC test becomes a theory over three vectors. It keeps the original 01 03 00 00 00 0A, which gives C5 CD. It adds 01 03 00 00 00 01, which gives 84 0A, and the classic 11 03 00 6B 00 03, which gives 76 87. The length argument becomes the body's length rather than the literal 6. The method keeps its name.

A separate fact pins down two properties of the `length` parameter. For 01 03 00 00 00 0A C5 CD FF with length 6, the result must still be C5 CD, so octets past the length are ignored. Over the first 8 octets, which are the frame with its own CRC, the result must be 00 00. That is the property a receiver relies on when it validates a frame in one pass.

In `ExceptionReplyThrowsItsExceptionAndTheDeviceCallFails`, the exception reply comes from the simulator, so the test never fixes the exception frame format itself. I add a hand-built reply, 01 83 02 plus CRC. That is function 3 with the high bit set and exception code 2. It is served by `FixedReply` after a real `SendRequest` for `FieldPressureUnits`, and it must raise `IllegalModbusDataAddressException` just as the simulated refusal does. I use a fresh `SingleDeviceMessageProtocol`, so no state from the first exchange can leak in.

`ReplyFromAnotherAddressOrWithBadCrcIsNoReply` has a weaker spot. It flips the last octet of a read holding frame and expects a timeout. It primes the channel by writing a single zero octet, not by sending a real request. If the replay setup itself never produced a usable reply, the test would still time out and pass. I add a positive control first. A copy of the intact frame is served by `FixedReply` after a real `SendRequest` for `F_Status`, and `ListenResponse` must complete without throwing. The frame has byte count 2 with D0 08, which fits a one-register status read. I copy the array with `ToArray()` because `FixedReply` hands back the same instance and the flip that follows mutates `frame`. After that, the timeout on the flipped frame can only come from the CRC.

In `FieldsConvertTheRegisterFormats`, the slope field is checked once in each direction with two unrelated values. I add a round trip for 0, 1.5 and -2.125, using the same six-digit precision overload the existing assertion uses. For 1.5 the stored word pair is 1,001,500,000. For -2.125 it is 997,875,000, still positive, so both stay inside the unsigned range the encoding implies.

`StatusIsPublishedAroundEachRequest` asserts the Writing, WaitingForResponse, ReceivedResponse sequence after one request. That cannot tell "once each per request" from "once ever". I keep the first assertion, issue a second `GetStatus` and require the six-element concatenation. That shows the three events repeat in order with nothing in between.

None of this changes `Demo`, `FreePort`, `RecordingGridscan` or `FixedReply`, which other test classes use. No existing assertion is loosened. Every new call either already appears in the file in the same form or comes from xUnit and LINQ, which the file already imports.

@@ -58,6 +58,21 @@
             => Series5000ModbusDevice.GetInstance(new VirtualChannel(device ?? new VirtualGridscan5000()), 1);
 
         static byte[] Hex(string hex) => hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+
+        /// <summary>
+        /// Appends the Modbus CRC, low octet first, so a frame can be written out by its readable
+        /// part only.
+        /// </summary>
+        static byte[] WithCrc(byte[] body) => body.Concat(UInt16ToLoHiBytes(CRC(body, body.Length))).ToArray();
+
+        /// <summary>
+        /// Checks that the last two octets of a frame are the CRC of every octet before them.
+        /// </summary>
+        static void AssertCrcTrailer(byte[] frame)
+        {
+            Assert.True(frame.Length > 2, "A frame needs at least one octet before its CRC.");
+            Assert.Equal(UInt16ToLoHiBytes(CRC(frame, frame.Length - 2)), frame.Skip(frame.Length - 2));
+        }
 
         [Fact]
         public async Task DemoModeReadsWhatThePagesShow()
@@ -102,11 +117,23 @@
             // One register uses function 6: Modbus address 5 is written to register 0x0096 (150).
             Assert.Equal(Hex("01 06 00 96 00 05"), recorder.Requests[2].Take(6));
 
+            // Function 16 frames are 7 header octets, the data and 2 CRC octets; function 6 frames
+            // are always 8 octets. Each one ends in the CRC of the octets before it.
+            Assert.Equal(7 + 20 + 2, recorder.Requests[0].Length);
+            Assert.Equal(7 + 8 + 2, recorder.Requests[1].Length);
+            Assert.Equal(8, recorder.Requests[2].Length);
+            for (int i = 0; i < 3; i++)
+                AssertCrcTrailer(recorder.Requests[i]);
+            // The padding after Owner is zero up to the last of the 20 data octets.
+            Assert.All(recorder.Requests[0].Skip(7 + 5).Take(20 - 5), b => Assert.Equal((byte)0, b));
+
             var demo = new RecordingGridscan();
             await Demo(demo).SetCustomOilConfiguration("Blend", 1.5f, 0.25f);
             // Only the last request of the custom oil sequence is checked: function 6 writing 2 to
             // register 0x0094 (148).
             Assert.Equal(Hex("01 06 00 94 00 02"), demo.Requests.Last().Take(6));
+            // Every request of the sequence still carries a valid CRC.
+            Assert.All(demo.Requests, AssertCrcTrailer);
         }
 
         [Fact]
@@ -120,6 +147,34 @@
             // function 6; the written value is not checked here.
             Assert.Equal(Hex("01 03 00 C8 00 01"), recorder.Requests[0].Take(6));
             Assert.Equal(Hex("01 06 00 C8"), recorder.Requests[1].Take(4));
+            // Both are fixed-size frames: 8 octets with a valid CRC.
+            Assert.Equal(8, recorder.Requests[0].Length);
+            Assert.Equal(8, recorder.Requests[1].Length);
+            AssertCrcTrailer(recorder.Requests[0]);
+            AssertCrcTrailer(recorder.Requests[1]);
+        }
+
+        [Fact]
+        public async Task ReadsUseFunction3AndCarryAValidCrc()
+        {
+            var recorder = new RecordingGridscan();
+            var device = Demo(recorder);
+
+            await device.GetModelNumber();
+            // The model number is a 20-octet string, so its read asks for ten registers.
+            Assert.Equal(Hex("00 0A"), recorder.Requests.Last().Skip(4).Take(2));
+
+            await device.GetStatus();
+            await device.GetHydrogenPpm();
+
+            // Each read is address, function 3, start register, register count and CRC: eight
+            // octets in all.
+            Assert.All(recorder.Requests, request =>
+            {
+                Assert.Equal(8, request.Length);
+                Assert.Equal(Hex("01 03"), request.Take(2));
+                AssertCrcTrailer(request);
+            });
         }
 
         [Fact]
@@ -133,6 +188,8 @@
             // Bars is written as 2 to register 0x0099 (153), and Single asserts that exactly one
             // request was sent despite the refusal.
             Assert.Equal(Hex("01 06 00 99 00 02"), recorder.Requests.Single().Take(6));
+            // The whole frame, CRC included, is exactly that write and nothing more.
+            Assert.Equal(WithCrc(Hex("01 06 00 99 00 02")), recorder.Requests.Single());
         }
 
         [Fact]
@@ -158,10 +215,24 @@
             await Assert.ThrowsAsync<TimeoutException>(() => device.SetSerialConnectionParameters(new SerialConnectionParameters(null, 1234, Parity.Even, StopBits.One)));
         }
 
-        [Fact]
-        public void CrcMatchesTheModbusVector()
-        {
-            Assert.Equal(Hex("C5 CD"), UInt16ToLoHiBytes(CRC(Hex("01 03 00 00 00 0A"), 6)));
+        [Theory]
+        [InlineData("01 03 00 00 00 0A", "C5 CD")]
+        [InlineData("01 03 00 00 00 01", "84 0A")]
+        [InlineData("11 03 00 6B 00 03", "76 87")]
+        public void CrcMatchesTheModbusVector(string body, string crc)
+        {
+            var bytes = Hex(body);
+            Assert.Equal(Hex(crc), UInt16ToLoHiBytes(CRC(bytes, bytes.Length)));
+        }
+
+        [Fact]
+        public void CrcCoversOnlyTheGivenLengthAndChecksItsOwnFrame()
+        {
+            var frame = Hex("01 03 00 00 00 0A C5 CD FF");
+            // Only the first six octets count, so the octets after them change nothing.
+            Assert.Equal(Hex("C5 CD"), UInt16ToLoHiBytes(CRC(frame, 6)));
+            // The CRC over a frame that already ends in its own CRC is zero.
+            Assert.Equal(Hex("00 00"), UInt16ToLoHiBytes(CRC(frame, 8)));
         }
 
         [Fact]
@@ -178,6 +249,13 @@
             // level the same failure surfaces as RequestFailureException.
             await Assert.ThrowsAsync<IllegalModbusDataAddressException>(() => protocol.ListenResponse(channel, 1000));
             await Assert.ThrowsAsync<RequestFailureException>(() => Demo().GetPressureUnit());
+
+            // The same exception reply built by hand: function 3 with its high bit set, then
+            // exception code 2, then the CRC.
+            var handBuilt = new SingleDeviceMessageProtocol(new DeviceParameters(1));
+            var replay = new VirtualChannel(new FixedReply(WithCrc(Hex("01 83 02"))));
+            await handBuilt.SendRequest(replay, handBuilt.GetReadMessage(Series5000ModbusDevice.FieldPressureUnits));
+            await Assert.ThrowsAsync<IllegalModbusDataAddressException>(() => handBuilt.ListenResponse(replay, 1000));
         }
 
         [Fact]
@@ -191,6 +269,13 @@
 
             var badCrc = new SingleDeviceMessageProtocol(new DeviceParameters(1));
             var frame = Response.ReadHoldingResponse(1, 2, Hex("D0 08")).ToByteArray();
+            // The intact frame is accepted after a real status request, so the timeout below can
+            // only come from the broken CRC. A copy is served because the frame is changed next.
+            var intact = new SingleDeviceMessageProtocol(new DeviceParameters(1));
+            var intactReplay = new VirtualChannel(new FixedReply(frame.ToArray()));
+            await intact.SendRequest(intactReplay, intact.GetReadMessage(Series5000ModbusDevice.F_Status));
+            await intact.ListenResponse(intactReplay, 1000);
+
             // Flipping every bit of the last octet breaks the CRC; the frame must then be dropped
             // rather than parsed, which also ends in a timeout.
             frame[frame.Length - 1] ^= 0xFF;
@@ -215,6 +300,10 @@
             // high word first: 0.05 gives 1000050000, and 999750000 gives -0.25.
             Assert.Equal(UInt32ToHiLoWords(1000050000), slope.ProcessToBytes(0.05f));
             Assert.Equal(-0.25f, slope.Process(UInt32ToHiLoWords(999750000)), 6);
+            // Values on the millionths scale come back unchanged through the two words, negative
+            // ones included.
+            foreach (var value in new[] { 0f, 1.5f, -2.125f })
+                Assert.Equal(value, slope.Process(slope.ProcessToBytes(value)), 6);
 
             // Octet pairs give month and year (03 18), hour and day (0E 07), second and minute (1E
             // 05), then 01 F4 as 500 milliseconds: 2024-03-07 14:05:30.500.
@@ -233,7 +322,13 @@
 
             // Each request publishes Writing, then WaitingForResponse, then ReceivedResponse, in
             // that order and once each.
-            Assert.Equal(new[] { CommunicationStatus.Writing, CommunicationStatus.WaitingForResponse, CommunicationStatus.ReceivedResponse }, seen);
+            var once = new[] { CommunicationStatus.Writing, CommunicationStatus.WaitingForResponse, CommunicationStatus.ReceivedResponse };
+            Assert.Equal(once, seen);
+
+            await device.GetStatus();
+
+            // A second request repeats the same three after the first ones, with nothing between.
+            Assert.Equal(once.Concat(once), seen);
         }
 
         [Fact]
